A generator that is kept and used for several cams hands every request for the same curve type to the same underlying object. Whatever that object stored in its fields during one calculation, including one that failed halfway, is still there when the next begins. The monolithic spline is known to keep such state. A repeated request should behave exactly like the first request on a newly built generator, whatever was generated before it. This matters because the controller holds on to one generator while an operator adjusts and recalculates a cam. First-time results, and the false answer for unsupported input, must stay as they are.

The constructor fills `functions` with one ready-made object per curve type, and `Generate` fetches that object by `param.CurveType`. The header comment says outright what follows from this: repeated calls for a type reuse the same object, including any state it keeps in fields, and it names the monolithic spline as one that does so. The second calculation for a type therefore does not start from the same place as the first. It starts from wherever the first one stopped.

The awkward case is a repeated call, above all one that follows a failure. If a calculation gives up partway, its fields may be half filled, and the next request, perhaps with perfectly good input, meets those leftovers. Whether each curve class clears its fields before working is something I would still have to check class by class. The dispatcher should not depend on it, because it is the dispatcher that decides how long these objects live.

This is how the program is used, too. `ECamController` holds its generator in the `eCamGen` field and calls `Generate` on it, so reuse is probably the normal path there. The tests, by contrast, write `new ECamGenerator().Generate(p)` and so get untouched objects every time. A carry-over problem could sit in the controller's path while the tests keep passing.

I want the dictionary to hold a way to make each curve object, not the object itself. The value type becomes `Func<ECamFunc>`, each registration becomes a small lambda around the same constructor, and `Generate` invokes the entry to get an object that lives for that one call. Asking every curve class to reset itself would spread the rule over fifteen registered types, and it would be forgotten with the next one. Having the controller build a new generator per request would work for that caller only, and would create all fifteen objects to use one. A lock around the shared object would stop overlapping calls but would leave the leftovers in place.

Take one generator and two parameters in a row, both with `CurveType` equal to `ECamType.Monolithic`. At present `functions[param.CurveType]` yields the same `ECamMonolithicFunc` both times, so the second call begins with the fields the first call left. With the new lookup, `functions[param.CurveType]()` yields one `ECamMonolithicFunc` for the first call and another for the second, and the second begins just as the first did. If the two parameters are `ECamType.Monolithic` and then `ECamType.Cycloid`, the calls already use different objects today, and they still will.

The first call for any type sees a newly constructed object either way, so its result should not move. The keys and the classes behind them stay paired as they are. The check for a null `func` after the lookup also stays. It now covers an entry that produces null, so the header wording has to change along with its description of shared instances. The objects sit in a private dictionary and are not handed out, so no caller can be holding one and relying on it being the same object later.

There is a small shift in timing. The curve constructors no longer run when the generator is built, only when their type is requested. If one of them threw, the exception would come out of `Generate` and not out of `new ECamGenerator()`. I expect these constructors to be trivial, though that is worth a glance. The cost is one short-lived object per request, which should be negligible beside computing a cam. As a side benefit, two overlapping calls for one type no longer write into the same fields, although I am not claiming that the curve classes are thread-safe in other respects.

A test should keep one generator and call it twice for `ECamType.Monolithic` with different parameters, then compare the second outcome with that of a new generator given an equal parameter. A second case should put a failing request first and a valid one after it, and expect the valid one to succeed. Running the same comparison over every registered type would also catch a registration that slips back to sharing an object.

@@ -1,11 +1,12 @@
 /*
- * Dispatches cam generation by curve type: the constructor registers one generator instance for
- * every ECamType constant except Invalid, and Generate looks up the instance for the parameter's
- * CurveType and forwards the parameter to it. A null parameter, an unregistered type or a null
- * entry returns false without calling any generator. Each type maps to a single instance created
- * once, so repeated calls for that type reuse the same object, including any state it keeps in
- * fields, as the monolithic spline does.
+ * Dispatches cam generation by curve type: the constructor registers one creator for every
+ * ECamType constant except Invalid, and Generate uses the creator for the parameter's CurveType
+ * to make a generator and forwards the parameter to it. A null parameter, an unregistered type or
+ * a creator that yields null returns false without calling any generator. Every call gets its own
+ * generator object, so state kept in fields, as the monolithic spline does, never reaches a later
+ * call, even when the earlier one failed halfway.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServoLib.ECam
@@ -18,7 +19,7 @@
 
         #region Members
 
-        private Dictionary<int, ECamFunc> functions = new Dictionary<int, ECamFunc>();
+        private Dictionary<int, Func<ECamFunc>> functions = new Dictionary<int, Func<ECamFunc>>();
         #endregion
 
 
@@ -51,7 +52,9 @@
                 return false;
             }
 
-            ECamFunc func = functions[param.CurveType];
+            // A new object for each call: a reused one would start with the fields left behind by
+            // the previous calculation of the same type.
+            ECamFunc func = functions[param.CurveType]();
             if (func == null)
             {
                 
@@ -71,21 +74,21 @@
         {
             // Dictionary.Add throws on a duplicate key, so each type can be registered only once
             // or the constructor fails.
-            functions.Add(ECamType.Monolithic, new ECamMonolithicFunc());
-            functions.Add(ECamType.ConstantVelocity, new ECamConstantVelocityFunc());
-            functions.Add(ECamType.ConstantAcceleration, new ECamConstantAccelerationFunc());
-            functions.Add(ECamType.SimpleHarmonic, new ECamSimpleHarmonicFunc());
-            functions.Add(ECamType.Cycloid, new ECamCycloidFunc());
-            functions.Add(ECamType.AsymmetricalCycloid, new ECamAsymmetricalCycloidFunc());
-            functions.Add(ECamType.StrainedTrapezium, new ECamStrainedTrapeziumFunc());
-            functions.Add(ECamType.StrainedSine, new ECamStrainedSineFunc());
-            functions.Add(ECamType.NStrainedConstantVelocity, new ECamNStrainedConstantVelocityFunc());
-            functions.Add(ECamType.SStrainedTrapezium, new ECamSStrainedTrapeziumFunc());
-            functions.Add(ECamType.SStrainedSine, new ECamSStrainedSineFunc());
-            functions.Add(ECamType.FlyingShear, new ECamFlyingShearFunc());
-            functions.Add(ECamType.TraceShearLinear, new ECamTraceShearLinearFunc());
-            functions.Add(ECamType.TraceShearSCurve, new ECamTraceShearSCurveFunc());
-            functions.Add(ECamType.VelocityFitting, new ECamVelocityFittingFunc());
+            functions.Add(ECamType.Monolithic, () => new ECamMonolithicFunc());
+            functions.Add(ECamType.ConstantVelocity, () => new ECamConstantVelocityFunc());
+            functions.Add(ECamType.ConstantAcceleration, () => new ECamConstantAccelerationFunc());
+            functions.Add(ECamType.SimpleHarmonic, () => new ECamSimpleHarmonicFunc());
+            functions.Add(ECamType.Cycloid, () => new ECamCycloidFunc());
+            functions.Add(ECamType.AsymmetricalCycloid, () => new ECamAsymmetricalCycloidFunc());
+            functions.Add(ECamType.StrainedTrapezium, () => new ECamStrainedTrapeziumFunc());
+            functions.Add(ECamType.StrainedSine, () => new ECamStrainedSineFunc());
+            functions.Add(ECamType.NStrainedConstantVelocity, () => new ECamNStrainedConstantVelocityFunc());
+            functions.Add(ECamType.SStrainedTrapezium, () => new ECamSStrainedTrapeziumFunc());
+            functions.Add(ECamType.SStrainedSine, () => new ECamSStrainedSineFunc());
+            functions.Add(ECamType.FlyingShear, () => new ECamFlyingShearFunc());
+            functions.Add(ECamType.TraceShearLinear, () => new ECamTraceShearLinearFunc());
+            functions.Add(ECamType.TraceShearSCurve, () => new ECamTraceShearSCurveFunc());
+            functions.Add(ECamType.VelocityFitting, () => new ECamVelocityFittingFunc());
         }
     }
 }
